After the bandage first touches the wound marker, it keeps reacting to the mouse even though it is hidden and the applied bandage is showing. If the player keeps holding and moving, every frame that still overlaps can schedule the completion again. Releasing tweens the hidden bandage back and re-enables its scaling. Clicking its now-invisible spot shows the marker again. Once applied, the bandage should stay applied: no more pressing, dragging or snapping back, and one completion only. Designers also want to tune how long the applied bandage stays visible before the balloons appear, instead of the fixed one second.

The script drives one step of the scene. Pressing the bandage records a drag offset, moves `Pointer` onto `Skin`, shows it and disables `ScaleTo`. Dragging moves the bandage under the cursor and, on every call, tests its `BoxCollider` bounds against the pointer's. When they intersect it hides the pointer, shows `BandageApply`, turns off the bandage's own `MeshRenderer` and calls `Invoke("onComplete", 1)`. Releasing always tweens the object to (0, -3.99, 0) over 0.2 seconds, hides the pointer and turns `ScaleTo` back on. `onComplete` swaps the wound objects for `Baloons` and `Next` and destroys the bandage.

Nothing records that the bandage has been applied. The overlap branch has no memory, so every drag frame in which the bounds still intersect runs it again and queues another `onComplete`. The hidden object's collider also stays live, so the mouse handlers keep firing during the one-second wait. A release after a successful placement tweens an invisible bandage back to its start and re-enables `ScaleTo`. A press on that invisible spot repositions and re-shows `Pointer` on top of the applied bandage. The hard-coded `1` in the `Invoke` call is the only thing setting the pacing of the step, and it cannot be changed from the inspector.

I want one private flag, `applied`, that is set in the overlap branch. Every mouse handler returns at the top once it is true. I also want a public `applyDelay` field, defaulting to `1f`, that is passed to `Invoke` in place of the literal. The default keeps today's timing for every existing scene and for the existing test. That test drags the bandage onto the marker at (1, 1) and expects the pointer hidden, the applied bandage shown, and balloons and next shown with skin, wound and stitches hidden. None of that changes.

I considered `CancelInvoke("onComplete")` before each `Invoke` as the fix for the repeated scheduling. It would collapse duplicates, but it keeps pushing the completion later while the player wiggles the cursor. It also does nothing about the snap-back on release or the re-shown pointer on a later press. Disabling the `BoxCollider` would stop mouse events too, but the `RequireComponent` attribute exists because the collider matters here. Turning it off also risks surprises if anything else queries those bounds during the wait. A flag is the smallest thing that covers all three handlers and states the intent plainly.

Take a player who drags the bandage onto the marker, keeps the button down, moves a little more and then releases. Today, each drag frame that still overlaps calls `Invoke` again. The release moves the hidden object to (0, -3.99, 0) and re-enables `ScaleTo` on something that is about to be destroyed. With the flag, the first overlapping frame sets `applied` and schedules exactly one `onComplete` after `applyDelay` seconds. Later drag frames return at once, and the release does nothing. The bandage stays where it was applied until `onComplete` destroys it.

For the second example, a designer sets `applyDelay` to 2.5 in the inspector. Today that is impossible, and completion always follows one second after overlap. After the change, `BandageApply` stays on screen for 2.5 seconds before `Baloons` and `Next` appear. With the field left at its default, the call is `Invoke("onComplete", 1f)`, the same as now.

Edge cases are few. A release before any overlap still tweens back and restores `ScaleTo` exactly as before, because `applied` is false on that path. I do not clamp `applyDelay`. A zero probably means Unity runs `onComplete` as soon as it can, which is a reasonable thing for a designer to ask for. The flag is never reset, because the object is destroyed at the end of the step and nothing reuses it. The comment about `Invoke` looking up `onComplete` by name stays true. The file header says "One second later" and describes release without qualification, so it has to be updated to mention the configurable delay and the locked state.

No caller needs to change. `applyDelay` is a new public field with a default, `applied` is private, and the names of the existing public fields and of `onComplete` stay the same. Scenes that serialise this component simply pick up the new field at its default of 1.

A test should pin down several things. After the overlap, a simulated release leaves the bandage's position unchanged and `ScaleTo` still disabled. A simulated press after the overlap leaves `Pointer` inactive. With `applyDelay` set to some value other than 1, balloons are not shown before that time has passed and are shown after it. The existing assertions about `BandageApply`, `Baloons`, `Next` and the hidden wound objects should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drags a bandage onto a wound marker; pressing shows the marker at the skin's position. On
- * overlap the bandage is hidden and the applied bandage is shown. One second later, onComplete
- * swaps the wound objects for balloons and the next button and destroys the bandage. Releasing
- * early tweens it back to its start.
+ * overlap the bandage is hidden and the applied bandage is shown. After applyDelay seconds (one
+ * by default), onComplete swaps the wound objects for balloons and the next button and destroys
+ * the bandage. Once applied, the bandage ignores further presses, drags and releases, so the
+ * completion is scheduled only once. Releasing early tweens it back to its start.
  */
 using UnityEngine;
 
@@ -23,11 +24,23 @@
     public GameObject Next;
     public GameObject Stitches;
     public GameObject Baloons;
+
+    /// <summary>
+    /// Seconds the applied bandage stays on screen before onComplete moves the scene on.
+    /// </summary>
+    public float applyDelay = 1f;
+
+    // Set on the first overlap; from then on the mouse handlers do nothing.
+    private bool applied;
     
    
 
     private void OnMouseDown()
     {
+        if (applied)
+        {
+            return;
+        }
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
         // The marker's collider is the overlap target, so placing it on the skin decides where the
@@ -39,6 +52,11 @@
 
     private void OnMouseUp()
     {
+        // An applied bandage stays where it was placed instead of tweening back.
+        if (applied)
+        {
+            return;
+        }
         iTween.MoveTo(gameObject, new Vector3(0, -3.99f, 0), 0.2f);
         Pointer.SetActive(false);
         gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -46,17 +64,23 @@
 
     private void OnMouseDrag()
     {
+        if (applied)
+        {
+            return;
+        }
+
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
         if (transform.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds ))
         {
+            applied = true;
             Pointer.SetActive(false);
             BandageApply.SetActive(true);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             // Invoke looks up onComplete by name, so the casing must match exactly.
-            Invoke("onComplete", 1);
+            Invoke("onComplete", applyDelay);
         }
     }
 
